A record carries the actual and standard price, the actual and standard cost, and a price override reason code, but it cannot say what those values mean together. Anyone reviewing overrides has to redo the subtraction and decide alone what a missing amount or a zero price means.

Let a record report how far its price departs from standard, its actual and standard margin, the actual margin as a percentage of price, and whether a price difference lacks a reason code. Missing amounts must never be treated as zero. The existing fields and their values must stay as they are.

The class stores four related amounts, eov_actual_price, eov_std_price, eov_actual_cost and eov_std_cost, and its comment says outright that nothing derives one from another. The override reason code and its description sit beside each other in the same passive way. So the record holds everything needed to judge a price override but answers no question about it. Any consumer that wants a variance or a margin has to write the arithmetic itself, and probably more than one will eventually want it.

The arithmetic is short, but the decisions around it are easy to get wrong. The header comment says money amounts are nullable so that a missing amount stays distinct from zero. A caller who reaches for GetValueOrDefault before subtracting loses that distinction, and a record without a cost then looks like pure profit. I want that rule applied once, next to the fields it concerns, and the nullable subtraction operator already does it: if either side is null, the result is null.

I considered read-only properties for the derived figures, since everything else here is a property. The trouble is that a flat holder like this is probably filled or written out by something that walks its public properties, and extra ones could then turn up as new columns or new output fields. Methods avoid that: the property set stays exactly the record's own fields, and the figures are computed from current values on every call. That matters because the object is mutable, so a stored result could go stale as soon as a setter runs. I say this in the class summary so that nobody later turns them into properties for neatness.

The figures themselves are plain. GetPriceVariance is actual price minus standard price, so a sale under standard comes out negative. GetActualMargin subtracts actual cost from actual price, and GetStandardMargin does the same with the standard pair. I leave out a cost variance, because the need is about price overrides and the two margins side by side already show the effect. None of these assumes whether the amounts are per unit or for a whole line; they only assume that the price and cost in one record are on the same basis, which still has to be confirmed against the source of the data.

The percentage needs its own care. GetActualMarginPercent divides the margin by the actual price, so a zero price would throw a DivideByZeroException with decimals. A giveaway at zero is a plausible record, and no percentage is meaningful for it, so the method returns null there as well as when an amount is missing. I return a whole-number percent, 25 for twenty-five percent, and state that in the comment. I do not round, since the right number of places depends on where the value is shown.

HasUnexplainedPriceOverride brings in the reason code. It is true only when both prices are known, they differ, and the code is null, empty or blank. With a missing price there is no known difference, so it answers false; a caller who needs to separate that from a matching price can check whether GetPriceVariance is null. Only the code counts, not the description, because the code is the value that classifies the override. I note that beside the two fields too, since their comment is where a reader would look.

Take a record with an actual price of 80, a standard price of 100, both costs at 60 and a blank reason code. Today it gives back just those values. With the new methods the price variance is -20, the actual margin is 20 against a standard margin of 40, the actual margin percent is 25, and the override is reported as unexplained. If the actual price is 0 and the actual cost is 12.50, the margin is -12.50 and the percentage is null rather than an exception.

Two comments become untrue once the record can compute something. The header says there is no logic or validation, and only the second half still holds. The price comment says nothing derives one amount from another; what remains true is that the four are stored independently and that setting one never alters another. The class summary needs the remark about methods. No property changes its name, type or accessors, so code that reads or fills the record keeps compiling and sees the same values.

Tests should pin the sign of the variance, null results when each operand in turn is missing, and the null percentage at a zero price. A negative price deserves a case as well: a price of -100 with a cost of -60 gives a margin of -40 and still 40 percent. For the override check I would cover equal prices written with different scales, such as 100.0 and 100.00, which must not count as a difference, a whitespace-only code, which must count as no code, and a record that has only a description.

@@ -1,5 +1,6 @@
 /*
- * Holds one flat record of eov_-prefixed values as auto-properties, with no logic or validation.
+ * Holds one flat record of eov_-prefixed values as auto-properties, plus methods that compare its
+ * actual and standard prices and costs. Nothing is validated.
  * The date is a NullableDateTime while the time is kept apart as a string, and money amounts are
  * nullable decimals so a missing amount stays distinct from zero. System is imported for the Guid
  * type of eov_activity.
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Mutable holder; only eov_terminal_id and eov_activity are non-nullable value types, and
-    /// every other field can be null.
+    /// every other field can be null. Derived figures are methods rather than properties, so the
+    /// properties remain exactly the fields of the record, and each call works from the current
+    /// values.
     /// </summary>
     public class EOV
     {
@@ -61,8 +64,8 @@
         /// </summary>
         public decimal? eov_trade_disc_pct { get; set; }
         /// <summary>
-        /// Actual and standard price and cost are four independent nullable decimals; nothing here
-        /// derives one from another.
+        /// Actual and standard price and cost are four independent nullable decimals; setting one
+        /// never changes another. The variance and margin methods of this class only read them.
         /// </summary>
         public decimal? eov_actual_price { get; set; }
         public decimal? eov_std_price { get; set; }
@@ -74,7 +77,8 @@
         public string eov_sku { get; set; }
         /// <summary>
         /// The reason code and its description are stored side by side, and neither is looked up
-        /// from the other here.
+        /// from the other here. HasUnexplainedPriceOverride looks at the code only, so a
+        /// description without a code does not explain a price difference.
         /// </summary>
         public string eov_price_ovr_reason_code { get; set; }
         public string eov_price_ovr_reason_code_desc { get; set; }
@@ -82,5 +86,56 @@
         /// Single NullableDateTime with no separate time string, unlike eov_date and eov_time.
         /// </summary>
         public NullableDateTime eov_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Actual price minus standard price, negative when the price is below standard. Null when
+        /// either price is missing.
+        /// </summary>
+        public decimal? GetPriceVariance()
+        {
+            return eov_actual_price - eov_std_price;
+        }
+
+        /// <summary>
+        /// Actual price minus actual cost. Null when either amount is missing.
+        /// </summary>
+        public decimal? GetActualMargin()
+        {
+            return eov_actual_price - eov_actual_cost;
+        }
+
+        /// <summary>
+        /// Standard price minus standard cost. Null when either amount is missing.
+        /// </summary>
+        public decimal? GetStandardMargin()
+        {
+            return eov_std_price - eov_std_cost;
+        }
+
+        /// <summary>
+        /// Actual margin as a whole-number percent of the actual price (25 means 25%), not rounded.
+        /// Null when an amount is missing or the actual price is zero.
+        /// </summary>
+        public decimal? GetActualMarginPercent()
+        {
+            decimal? margin = GetActualMargin();
+            if (!margin.HasValue || eov_actual_price == 0m)
+            {
+                return null;
+            }
+            return margin / eov_actual_price * 100m;
+        }
+
+        /// <summary>
+        /// True when both prices are known, they differ, and no reason code is given. A missing
+        /// price gives false, because no difference is known.
+        /// </summary>
+        public bool HasUnexplainedPriceOverride()
+        {
+            decimal? variance = GetPriceVariance();
+            return variance.HasValue
+                && variance.Value != 0m
+                && string.IsNullOrWhiteSpace(eov_price_ovr_reason_code);
+        }
     }
 }
